The mineralogy loader can only return the results of one region of interest, and only when the caller already knows its ROI number. A report that covers every region of a measurement therefore has to guess or look up the numbers separately, and it opens the measurement database once per region. We want one call that returns the mineralogy of all regions of a measurement, with deportment on request, in ROI-number order. Regions without modal records should be left out, and the existing single-region behaviour must stay exactly as it is.

Today LoadIndividualMineralogyResults opens the measurement database read-only through the data source's folder. It finds the single RegionsOfInterest row matching the data source's TileSetId and the given roiNumber, and returns null for a missing ROI, a rectangle mismatch, or an ROI with no ModalMinRecords. Otherwise it builds a BulkMineralArea and, if asked, the elemental deportment, then wraps them in a CalculationSet named by RegionOfInterest.BuildRoiName. Nothing here lets a caller discover which ROI numbers exist. A caller that wants all of them has to learn the numbers elsewhere and then pay for a new database connection per region.

I want a second interface member, LoadAllMineralogyResults, that takes the data source, the mineral database and the deportment flag. It queries every ROI with the data source's TileSetId, orders them by RoiNumber, skips those without modal records, and returns the resulting CalculationSets as a list. All of this happens inside one using block over the same ReadOnLyNoMigration connection. The ROI list is materialised with ToList, and the ModalMinRecords navigation is still read inside the using, just as the single-region method already reads it after FirstOrDefault. So record loading behaves as it does today.

I could instead loop over the existing method from outside with ROI numbers 1, 2, 3 and so on. That would still need the numbers from somewhere, reopens the database each time, and turns "missing" and "empty" into the same null. Building from one query is simpler and cheaper. To keep the two paths from drifting apart, I move the deportment and CalculationSet construction into a private helper, BuildCalculationSet, which takes the BulkMineralArea, the ROI number, the mineral database and the flag. The single-region method still computes area the same way and then returns the helper's result. Its null checks, the rectangle comparison and the comment about operator binding stay untouched. The comment explaining that deportment is null when not requested moves into the helper with the code it describes.

The new method has no region rectangle parameter. A rectangle only makes sense when selecting one ROI, and filtering a whole measurement by one rectangle would almost always return at most one element. When no ROI qualifies, it returns an empty list rather than null, so callers can iterate without a check. The CalculationSet for each region is built exactly as in the single call, with the same name from BuildRoiName, the same ROI number and the same trailing true.

Take a measurement whose tile set has ROIs 3, 1 and 2 stored in that order, where ROI 2 has no modal records. Today, LoadIndividualMineralogyResults with roiNumber 2 returns null, and with 1 or 3 it returns one set each, after three separate connections. With the new call it returns two CalculationSets, for ROI 1 and then ROI 3, from one connection. A measurement with no ROIs for its TileSetId gives an empty list.

Other changes follow from this. The file needs System.Collections.Generic for IReadOnlyList. The header comment currently speaks only of one region and must now describe the all-regions load and how regions without records are treated. Adding a member to IMineralogyLoader affects implementers. The Autofac registration in NanoAppLibModule maps the interface to MineralogyLoader and keeps working. MineralogyCalculationRunner only calls LoadIndividualMineralogyResults, so it compiles and behaves the same. Hand-written fakes of the interface in tests, if there are any, would probably need the new member; mocking-library fakes would not.

Tests should pin down several things: the ordering by RoiNumber regardless of storage order, that regions without modal records are skipped rather than returned as null entries, and that only ROIs of the data source's TileSetId appear. They should also check that deportment is null in every set when includeDeportment is false and populated when it is true, and that the single-region method still returns null for a rectangle mismatch.

@@ -1,9 +1,12 @@
 /*
  * Loads the modal mineralogy of one region of interest of a measurement as a complete
- * CalculationSet, adding its elemental deportment on request. The database is opened in
- * ReadOnLyNoMigration mode through the data source's folder. The region is found by the data
- * source's tile set id and the ROI number.
+ * CalculationSet, or of every region of interest of the measurement at once in ROI number
+ * order, adding the elemental deportment on request. The database is opened in
+ * ReadOnLyNoMigration mode through the data source's folder. Regions are found by the data
+ * source's tile set id (and, for a single region, the ROI number); when all regions are
+ * loaded, those without modal records are left out of the result.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NanoMineralModel.SampleProperties;
@@ -18,6 +21,8 @@
     public interface IMineralogyLoader
     {
         CalculationSet LoadIndividualMineralogyResults(IMeasurementDataSource measurementDataSource, int roiNumber, Rectangle? region, IMineralDatabase mineralDatabase, bool includeDeportment);
+
+        IReadOnlyList<CalculationSet> LoadAllMineralogyResults(IMeasurementDataSource measurementDataSource, IMineralDatabase mineralDatabase, bool includeDeportment);
     }
 
     public class MineralogyLoader : IMineralogyLoader
@@ -48,13 +53,35 @@
                     return null;
                 }
                 var area = BulkMineralArea.FromRoiRecords(roi.ModalMinRecords, mineralDatabase);
-                // Deportment is computed from the area converted to mineral weights; when it is
-                // not requested, it is null.
-                var deportment = includeDeportment
-                    ? _elementalDeportmentFactory.CalculateFullDeportment(new BulkMineralWeight(area, mineralDatabase)).ToDictionary(d => d.Element)
-                    : null;
-                return new CalculationSet(area, mineralDatabase, deportment, RegionOfInterest.BuildRoiName(roiNumber), roiNumber, true);
+                return BuildCalculationSet(area, roiNumber, mineralDatabase, includeDeportment);
             }
+        }
+
+        public IReadOnlyList<CalculationSet> LoadAllMineralogyResults(IMeasurementDataSource measurementDataSource, IMineralDatabase mineralDatabase, bool includeDeportment)
+        {
+            using (var db = _dbContextFactoryFactory.CreateFactoryForMeasurementDb(measurementDataSource.DataFolder).Connect(DbConnectMode.ReadOnLyNoMigration))
+            {
+                var tileSetId = measurementDataSource.TileSetId;
+                var rois = db.RegionsOfInterest
+                    .Where(r => r.TileSetId == tileSetId)
+                    .OrderBy(r => r.RoiNumber)
+                    .ToList();
+                // Regions without modal records are skipped instead of yielding null entries.
+                return rois
+                    .Where(r => r.ModalMinRecords.Any())
+                    .Select(r => BuildCalculationSet(BulkMineralArea.FromRoiRecords(r.ModalMinRecords, mineralDatabase), r.RoiNumber, mineralDatabase, includeDeportment))
+                    .ToList();
+            }
+        }
+
+        private CalculationSet BuildCalculationSet(BulkMineralArea area, int roiNumber, IMineralDatabase mineralDatabase, bool includeDeportment)
+        {
+            // Deportment is computed from the area converted to mineral weights; when it is
+            // not requested, it is null.
+            var deportment = includeDeportment
+                ? _elementalDeportmentFactory.CalculateFullDeportment(new BulkMineralWeight(area, mineralDatabase)).ToDictionary(d => d.Element)
+                : null;
+            return new CalculationSet(area, mineralDatabase, deportment, RegionOfInterest.BuildRoiName(roiNumber), roiNumber, true);
         }
     }
 }
